When a quote row is given a new bid, ask or trade price colour timer while the previous one is still running, the old timer keeps ticking and can cut the newer highlight short. Replacing or clearing any of these timers should stop the one it displaces. Callers should keep reading and assigning them as today.

ChangeBidColorTimer, ChangeAskColorTimer and ChangeTradePriceColorTimer are plain public fields, so assigning one only overwrites a reference. That is not enough for a DispatcherTimer: once started, it is kept alive by its dispatcher and raises Tick at every interval until Stop is called. If a second price change arrives during the first highlight and a fresh timer is assigned, the first one goes on running with nothing on the row pointing to it. Its handler probably resets the cell colours, and if it stops the timer through the row it stops the newer one instead. I still have to check that handler.

Take a bid timer with a 500 ms interval started at 0 ms, and a second one assigned and started at 300 ms. Today the first still ticks at 500 ms, only 200 ms into the second highlight, and repeats after that unless something holding its own reference stops it. With the displaced timer stopped on assignment, the next tick is the second timer's, at about 800 ms. Likewise, assigning null over a running timer leaves it ticking today; afterwards it is stopped and the row holds null.

I could ask every caller to stop the old timer before assigning, but that rule is easy to miss and would have to be repeated for three timers. The row holds the reference being lost, so it is the right place to act. Turning the three members into properties of the same names and type keeps ordinary reads and assignments compiling, and one shared helper keeps their behaviour identical. The one source use that breaks is passing a member by ref or out, and reflection that looks for fields would miss them too; both seem unlikely here but should be checked.

Two edge cases matter. The first assignment finds null and must not call Stop. Assigning the same instance again must not stop it, because a caller may store a timer that is already started. A test should pin both, and also check for each of the three members that IsEnabled on the old timer becomes false after a replacement or a null assignment, that the new timer's state is untouched, and that replacing the bid timer leaves the ask and trade price timers running.

@@ -351,17 +351,17 @@
         /// <summary>
         /// 委買顏色TimerClass
         /// </summary>
-        public DispatcherTimer ChangeBidColorTimer;
+        public DispatcherTimer ChangeBidColorTimer { get { return bidColorTimer; } set { ReplaceTimer(ref bidColorTimer, value); } }
 
         /// <summary>
         /// 委賣顏色TimerClass
         /// </summary>
-        public DispatcherTimer ChangeAskColorTimer;
+        public DispatcherTimer ChangeAskColorTimer { get { return askColorTimer; } set { ReplaceTimer(ref askColorTimer, value); } }
 
         /// <summary>
         /// 成交顏色TimerClass
         /// </summary>
-        public DispatcherTimer ChangeTradePriceColorTimer;
+        public DispatcherTimer ChangeTradePriceColorTimer { get { return tradePriceColorTimer; } set { ReplaceTimer(ref tradePriceColorTimer, value); } }
 
         /// <summary>
         /// 委買欄位前景色
@@ -527,6 +527,20 @@
         /// K線圖欄位背景色
         /// </summary>
         public SolidColorBrush KBarColor;
+
+        private DispatcherTimer bidColorTimer, askColorTimer, tradePriceColorTimer;
+
+        /// <summary>
+        /// 更換顏色Timer，並停止被取代的舊Timer
+        /// </summary>
+        private static void ReplaceTimer(ref DispatcherTimer current, DispatcherTimer next)
+        {
+            if (current != null && !ReferenceEquals(current, next))
+            {
+                current.Stop();
+            }
+            current = next;
+        }
 
         #endregion
     }
